Calibration currently judges each analog-input range from a single reading at half of full scale. A range that is right in the middle but wrong towards either end is still logged as OK, and the operator has to scan the log to find out whether the whole run passed. Each ticked range should also be checked in its lower and upper part, with one OK or BAD line per point that says which point it is. Before the disconnect prompt, the log should state the overall result and name any range that failed. The tolerance stays as it is.

The calibration routine ends each ticked range the same way. It sends one output to the calibrator, sleeps three seconds, refreshes the status item, reads the raw count and compares it with one expected number. For 0-1600 Ohm that is 800 Ohm against 8000, for 0-5000 Ohm 2500 Ohm against 25000, for 0-20 mA 1.25 V against 10000, and for 0-10 V 5 V against 5000. Every one of these is the middle of its range.

A single point in the middle says little about the two ends. If the low point and the full-scale point are taken with opposite errors, those errors can cancel out near half scale while a quarter of the way in from either side the reading is off. Suppose the 1600 Ohm range reads 8005 at 800 Ohm but 12030 at 1200 Ohm. The present lines see only the 8005, compute a deviation of 5 and log OK. Nothing ever looks at 1200 Ohm.

The log has a second gap. Each range writes its own line, and then the routine goes straight to the disconnect prompt. With several ranges ticked, the operator has to read every line and look for BAD before unplugging. That prompt is the last moment when the wiring is still in place, so it is the natural place to state the overall result.

I want three check points per range: three quarters, half and one quarter of full scale. I leave out zero and full scale because those are, going by the routine's own description of two calibrator points, probably the points the module has just been calibrated at. A reading there mostly confirms that the module stored them. Quarter points test what happens between them, and the existing half-scale check stays as one of the three.

The order is from high to low on purpose. The calibrator has just been at the top of the range when checking starts, so each step down is a quarter of full scale. That is smaller than the half-scale step the present code makes before its three-second sleep, so the same sleep should be enough. Starting at one quarter would make the first step three quarters of the range, and I would have to guess at a longer wait.

The four check sections differ only in numbers, labels and decimals, so tripling them in place would give twelve near-identical copies. Instead I write one private method, `CheckCalibratedRange`, which takes the label, the unit, the calibrator output at full scale, the count at full scale, the counts per unit and the number format. Passing output and count separately matters for the current range, where the calibrator is driven with up to 2.5 V but the log speaks of mA. I keep the prompts and the calibration writes inline, because they vary more and are not what is wrong here.

The 5000 Ohm range needs care. Ten counts per Ohm puts the three-quarter point, 3750 Ohm, at 37500, and the present code narrows the reading to `short`, which ends at 32767. A correct 37500 would turn into -28036, and subtracting 37500 would give -65536, a wildly false BAD. At the old check point of 25000 this never showed.

Narrowing the difference to `short` as well solves it. A raw 37512 becomes -28024 as a `short`, minus 37500 is -65524, and wrapped to 16 bits that is 12, so it is OK with 1.2 Ohm shown. It works whether the driver hands back 37512 or its signed form. Casting to `ushort` instead would fix this point but break a slightly negative reading near the bottom of a range, which would turn into something near 65535.

For readings anywhere near the expected count, the wrapped difference equals the plain one. At 2500 Ohm a reading of 24975 gives -25 under the present lines and under the new ones, so it is BAD with -2.5 Ohm in both. Only a reading more than 32767 counts away shows a different figure: -10000 against 25000 is 35000 pieces today and 30536 afterwards. It is still far beyond 20, so the verdict does not change. I mark both casts `unchecked`, because wrapping is intended here.

The command text used to be a literal for each point, and now it is formatted from a number. The format has to reproduce the same shape, a sign, four decimals and a four-digit signed exponent, so 800 still goes out as +8.0000e+0002. It must use the invariant culture, because on a machine with a decimal comma the default would send a comma to the calibrator. One new shape appears: a quarter of 2.5 V is 0.625 V, sent as +6.2500e-0001. I expect the calibrator to accept a negative exponent in this notation, but that still has to be checked on the device.

Inside the loop I keep the pairing of `CreateAndRegisterVariables(145)` and `mDriver.UpdateItem(mStatusItem)` before every read. Registering once per range might be enough, but I do not know that from these lines, and the pair is already repeated from one range to the next. The reading also still goes into the shared `value` field, as it does today. The pass limit stays strictly below 20, so exactly 20 is still BAD.

For the overall result, the routine counts the checked ranges and collects the names of those where any point failed. Just before the disconnect message it appends one line: either all ranges OK, or how many are BAD and which. With nothing ticked the count is zero and no line is written, since claiming success for an empty run would mislead. If an exception breaks the sequence, that line is never reached, which is right because the result is then incomplete. The exception handling itself needs no change.

An operator will notice a few things. Each range takes about six seconds longer because of two more settling sleeps. It writes three log lines instead of one, and each line now carries its point, such as 1200 Ohm or 7.5 V, before the deviation. The routine is still started without arguments from the settings tab code, so nothing has to change there. Several comments that speak of a single check point have to follow, including the ones on the 5000 Ohm full scale and on the 2.5 V drive.

A test with a stand-in for the module should pin down the arithmetic first. Expected counts for 5000 Ohm are 37500, 25000 and 12500, raw 37512 and raw -28024 both give 12, and a difference of 19 passes while 20 fails. It should also pin the command strings for 800 and 0.625 under a culture with a decimal comma. One run where only the 1200 Ohm point is off should show a single BAD line and a closing line naming 0-1600 Ohm. On real hardware, the point to watch is whether the module reports counts above 32767 at 3750 Ohm at all.

@@ -2,14 +2,16 @@
  * Runs the analog-input calibration sequence against an external calibrator on a serial port, and
  * handles the form's controls that write settings to the connected module. Calibration sends text
  * commands to the calibrator, interleaves SetMaskValue writes with fixed sleeps, then reads a
- * status variable back through mDriver and logs an OK or BAD line for each range into
+ * status variable back through mDriver and logs an OK or BAD line for each check point into
  * TbInitialization. Each control handler checks the shared allowwrite flag before writing. The
  * text-box handlers share the lastvalue and value fields, so an invalid entry reverts to the text
  * the box held when it gained focus. Everything runs on the UI thread, so the sleeps block the
  * form while calibration is in progress.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO.Ports;
 using System.Windows.Forms;
 using System.Media;
@@ -26,7 +28,8 @@
 		/// Works through each range whose checkbox is ticked, in the fixed order 1600 Ohm, 5000
 		/// Ohm, 20 mA, 10 V. For each range it prompts for the range and writes an input
 		/// configuration. It then gives two calibrator points, each followed by a pair of writes.
-		/// Finally it outputs a check point and compares the reading with an expected count. Any
+		/// Finally it checks the range at three points and, after the last range, logs the overall
+		/// result. Any
 		/// exception skips the remaining ranges, is shown to the user, and leaves the reading timer
 		/// on.
 		/// </summary>
@@ -35,6 +38,11 @@
 			// Processes pending window messages before the long blocking sequence, so the form is
 			// repainted before the first dialog appears.
 			System.Windows.Forms.Application.DoEvents ();
+			
+			// Collected over all ticked ranges for the result line at the end.
+			int checkedRanges = 0;
+			List<String> badRanges = new List<String>();
+			
 			try
 			{
 				String message = "Connect calibrator on clips AI1 - AGND";
@@ -102,37 +110,10 @@
 					
 					Thread.Sleep (4000);
 					
-					// 800 Ohm, half of the range, is the check point that is read back below.
-					CalibratorSerialPort.Write ("OUT +8.0000e+0002\n");
-					
-					Thread.Sleep (3000);
-					
-					// Registers the variables for 145 and refreshes mStatusItem through the driver
-					// before mStatus is read, so the comparison uses a reading taken after the
-					// check point was set.
-					CreateAndRegisterVariables(145);
-					mDriver.UpdateItem(mStatusItem);
-					
-					RuntimeValueAttributes attrib;
-					
-					// The raw reading is narrowed to short and stored in the shared value field,
-					// which the setting handlers also use.
-					value = (short)mStatus.GetInt64(ValueSelection.Raw,out attrib,ValueTransformation.None);
-					
-					// The expected count at 800 Ohm is 8000, ten counts per Ohm. For example, a
-					// reading of 8012 gives dev 12, which is under 20 and so OK, and devi 1.2,
-					// logged as 1.2 Ohm.
-					double dev = Math.Abs(value - 8000);
-					double devi = value - 8000;
-					devi = devi / 10.0;
-					String str = String.Format("{0:F1}", devi);
-					
-					// The pass limit is strictly below 20 counts, so a deviation of exactly 20 is
-					// logged as BAD.
-					if (dev < 20)
-						TbInitialization.AppendText("AI1-AI4 (0-1600 Ohm)\tDev. pieces: " + dev + "\tDevi. range: " + str + " Ohm\t|OK|\r\n");
-					else
-						TbInitialization.AppendText("AI1-AI4 (0-1600 Ohm)\tDev. pieces: " + dev + "\tDevi. range: " + str + " Ohm\t|BAD|\r\n");
+					// 1600 Ohm corresponds to 16000 counts, ten counts per Ohm.
+					checkedRanges++;
+					if (!CheckCalibratedRange("AI1-AI4 (0-1600 Ohm)\t", "Ohm", 1600.0, 16000, 10.0, "F1"))
+						badRanges.Add("0-1600 Ohm");
 					
 					// When the 5000 Ohm range follows, the calibrator stays in its resistance
 					// range and that range skips its own prompt. Otherwise the calibrator returns
@@ -173,7 +154,7 @@
 					
 					Thread.Sleep (4000);
 					
-					// Full scale is 5000 Ohm here; the check point set further down is 2500 Ohm.
+					// Full scale is 5000 Ohm here; the check points further down are fractions of it.
 					CalibratorSerialPort.Write ("OUT +5.0000e+0003\n");
 					
 					Thread.Sleep (3000);
@@ -183,28 +164,10 @@
 					
 					Thread.Sleep (4000);
 					
-					CalibratorSerialPort.Write ("OUT +2.5000e+0003\n");
-					
-					Thread.Sleep (3000);
-					
-					CreateAndRegisterVariables(145);
-					mDriver.UpdateItem(mStatusItem);
-					
-					RuntimeValueAttributes attrib;
-					
-					value = (short)mStatus.GetInt64(ValueSelection.Raw,out attrib,ValueTransformation.None);
-					
-					// The expected count at 2500 Ohm is 25000, again ten counts per Ohm. For
-					// example, a reading of 24975 gives dev 25, logged as BAD, and devi -2.5 Ohm.
-					double dev = Math.Abs(value - 25000);
-					double devi = value - 25000;
-					devi = devi / 10.0;
-					String str = String.Format("{0:F1}", devi);
-					
-					if (dev < 20)
-						TbInitialization.AppendText("AI1-AI4 (0-5000 Ohm)\tDev. pieces: " + dev + "\tDevi. range: " + str + " Ohm\t|OK|\r\n");
-					else
-						TbInitialization.AppendText("AI1-AI4 (0-5000 Ohm)\tDev. pieces: " + dev + "\tDevi. range: " + str + " Ohm\t|BAD|\r\n");
+					// 5000 Ohm corresponds to 50000 counts, again ten counts per Ohm.
+					checkedRanges++;
+					if (!CheckCalibratedRange("AI1-AI4 (0-5000 Ohm)\t", "Ohm", 5000.0, 50000, 10.0, "F1"))
+						badRanges.Add("0-5000 Ohm");
 					
 					// Returns the calibrator to V5 at zero output before the next range starts.
 					CalibratorSerialPort.Write ("RANGE_OUT V5\n");
@@ -226,7 +189,7 @@
 					SetMaskValue(0xffff,0x4444,52);
 
 					// The current range is driven from the calibrator's V5 voltage output. 2.5 V
-					// is the upper point and 1.25 V the check point.
+					// is the upper point and stands for 20 mA; the check points are fractions of it.
 					CalibratorSerialPort.Write ("RANGE_OUT V5\n");
 					CalibratorSerialPort.Write ("OUT 0.0000e+0000\n");
 					
@@ -246,29 +209,10 @@
 					
 					Thread.Sleep (4000);
 					
-					CalibratorSerialPort.Write ("OUT +1.2500e+0000\n");
-					
-					Thread.Sleep (3000);
-					
-					CreateAndRegisterVariables(145);
-					mDriver.UpdateItem(mStatusItem);
-					
-					RuntimeValueAttributes attrib;
-					
-					value = (short)mStatus.GetInt64(ValueSelection.Raw,out attrib,ValueTransformation.None);
-					
-					// The expected count at the 1.25 V check point is 10000. The deviation is
-					// divided by 1000 and printed with three decimals, so a reading of 10015 gives
-					// dev 15, logged as OK, and 0.015 mA.
-					double dev = Math.Abs(value - 10000);
-					double devi = value - 10000;
-					devi = devi / 1000.0;
-					String str = String.Format("{0:F3}", devi);
-					
-					if (dev < 20)
-						TbInitialization.AppendText("AI1-AI4 (0-20 mA)   \t\tDev. pieces: " + dev + "\tDevi. range: " + str + " mA\t|OK|\r\n");
-					else
-						TbInitialization.AppendText("AI1-AI4 (0-20 mA)   \t\tDev. pieces: " + dev + "\tDevi. range: " + str + " mA\t|BAD|\r\n");
+					// 2.5 V corresponds to 20000 counts, logged in mA at 1000 counts per mA.
+					checkedRanges++;
+					if (!CheckCalibratedRange("AI1-AI4 (0-20 mA)   \t\t", "mA", 2.5, 20000, 1000.0, "F3"))
+						badRanges.Add("0-20 mA");
 
 					CalibratorSerialPort.Write ("RANGE_OUT V5\n");
 					CalibratorSerialPort.Write ("OUT 0.0000e+0000\n");
@@ -306,32 +250,22 @@
 					
 					Thread.Sleep (4000);
 					
-					CalibratorSerialPort.Write ("OUT +5.0000e+0000\n");
-					
-					Thread.Sleep (3000);
-					
-					CreateAndRegisterVariables(145);
-					mDriver.UpdateItem(mStatusItem);
-					
-					RuntimeValueAttributes attrib;
-					
-					value = (short)mStatus.GetInt64(ValueSelection.Raw,out attrib,ValueTransformation.None);
-					
-					// The expected count at 5 V is 5000, which is 1000 counts per volt. For
-					// example, a reading of 4990 gives dev 10, logged as OK, and -0.010 V.
-					double dev = Math.Abs(value - 5000);
-					double devi = value - 5000;
-					devi = devi / 1000.0;
-					String str = String.Format("{0:F3}", devi);
-					if (dev < 20)
-						TbInitialization.AppendText("AI1-AI4 (0-10 V)   \t\tDev. pieces: " + dev + "\tDevi. range: " + str + " V\t|OK|\r\n");
-					else
-						TbInitialization.AppendText("AI1-AI4 (0-10 V)   \t\tDev. pieces: " + dev + "\tDevi. range: " + str + " V\t|BAD|\r\n");
+					// 10 V corresponds to 10000 counts, 1000 counts per volt.
+					checkedRanges++;
+					if (!CheckCalibratedRange("AI1-AI4 (0-10 V)   \t\t", "V", 10.0, 10000, 1000.0, "F3"))
+						badRanges.Add("0-10 V");
 					
 
 					CalibratorSerialPort.Write ("RANGE_OUT V5\n");
 					CalibratorSerialPort.Write ("OUT 0.0000e+0000\n");
 				}
+				
+				// The overall result is logged while the calibrator is still connected. Nothing is
+				// claimed when no range was ticked.
+				if (badRanges.Count > 0)
+					TbInitialization.AppendText ("Calibration result: " + badRanges.Count + " of " + checkedRanges + " range(s) BAD: " + String.Join(", ", badRanges.ToArray()) + "\r\n");
+				else if (checkedRanges > 0)
+					TbInitialization.AppendText ("Calibration result: all " + checkedRanges + " range(s) OK\r\n");
 				
 				// Reached after all ticked ranges, or straight after the first prompt when no
 				// range is ticked.
@@ -396,6 +330,55 @@
 			// Runs after both the normal path and the exception path, so the port is closed even
 			// when the try block threw before reaching its own Close.
 			CalibratorSerialPort.Close ();
+		}
+
+		/// <summary>
+		/// Checks a calibrated range at three quarters, half and one quarter of full scale and logs
+		/// an OK or BAD line for each point. Returns true only when all three points are OK.
+		/// outputFull is the calibrator output at full scale and countsFull the count expected
+		/// there; countsPerUnit converts counts into the unit shown in the log.
+		/// </summary>
+		private bool CheckCalibratedRange(String range, String unit, double outputFull, int countsFull, double countsPerUnit, String format)
+		{
+			bool allOk = true;
+			
+			// Goes downwards because the calibrator was last at full scale, so every step is only
+			// a quarter of the range and the fixed sleep is enough to settle.
+			for (int quarter = 3; quarter >= 1; quarter--)
+			{
+				double output = outputFull * quarter / 4;
+				int expected = countsFull * quarter / 4;
+				
+				// The calibrator needs a decimal point whatever the regional settings are.
+				CalibratorSerialPort.Write ("OUT " + output.ToString("+0.0000e+0000", CultureInfo.InvariantCulture) + "\n");
+				
+				Thread.Sleep (3000);
+				
+				// Refreshes mStatusItem before mStatus is read, so the reading belongs to the
+				// point just set.
+				CreateAndRegisterVariables(145);
+				mDriver.UpdateItem(mStatusItem);
+				
+				RuntimeValueAttributes attrib;
+				
+				short reading = unchecked((short)mStatus.GetInt64(ValueSelection.Raw,out attrib,ValueTransformation.None));
+				value = reading;
+				
+				// Counts above 32767 wrap to negative in a short. Wrapping the difference as well
+				// cancels that: 37512 against 37500 still gives 12.
+				int diff = unchecked((short)(reading - expected));
+				int dev = Math.Abs(diff);
+				double devi = diff / countsPerUnit;
+				
+				// The pass limit is strictly below 20 counts, so exactly 20 is logged as BAD.
+				bool ok = dev < 20;
+				if (!ok)
+					allOk = false;
+				
+				TbInitialization.AppendText(range + "Point: " + (expected / countsPerUnit) + " " + unit + "\tDev. pieces: " + dev + "\tDevi. range: " + devi.ToString(format) + " " + unit + (ok ? "\t|OK|\r\n" : "\t|BAD|\r\n"));
+			}
+			
+			return allOk;
 		}
 
 		/// <summary>
